A baby's nappy can be Removed: the feeding code and the tests treat a baby in that state as having no nappy on. But the nappy itself never enters that state and cannot leave it. Dragging the nappy does nothing. A fresh nappy brought to a Removed baby is ignored. After a dirty nappy is changed, the caca sprite is also left fully visible.

The player should be able to pull off an open dirty nappy, on the same scroll pages where tapping works, and then fit a new one. Every clean nappy should hide its caca.

The component tracks three statuses, Clean, Dirty and Removed, but its own code only ever moves between Dirty and Clean. `Start` sets Clean. Another manager sets Dirty by writing `actualStatus` directly. The collision handler returns the nappy to Clean. Removed is only ever written from outside, as the tests do when they set `mPanal.actualStatus` to Removed. It is only ever read from outside too: the bottle logic treats a baby as needing a change when `bebeMeado` is set or the nappy is Removed. The state is part of the game's model, but the nappy offers no way to reach it.

`OnDragStart` is an empty stub, even though the class derives from `UIDragDropItem` and the shared handler is named `tapOrDragPanal`. That naming points to a drag gesture that was meant to do something to the nappy. Taking the nappy off is the obvious gap. Tapping already opens and closes it, and there is nothing else a drag could sensibly mean here.

The collision handler has a matching hole. It reacts to `1_panal` or `3_panal` only when `actualStatus == statusPanalBebe.Dirty && isPanalOpen`. Even if something set the nappy to Removed, a new nappy colliding with the baby would be ignored. The baby would be stuck with no nappy, because nothing else in the component leaves Removed.

A smaller inconsistency sits in the same handler. When the dirty nappy is changed, the code plays Cambiar, re-enables the `BoxCollider`, clears `bebeMeado`, sets Clean and closes the nappy. It never touches `cacaSprite`. `checkCaca` set the alpha to 1 when the nappy was opened, and it stays at 1 on a Clean nappy until something else changes it. `checkCaca` already maps every status other than Dirty to alpha 0. Calling it once the status is Clean fixes this, and it keeps the rule for the sprite in one place.

For removal I want a public `quitarPanal` that does nothing unless the nappy is Dirty and open. That mirrors what the player sees: you open the nappy with a tap, then pull it off. Removing a closed or clean nappy would skip the step that shows what is inside. Inside, the status becomes Removed, `isPanalOpen` goes false, `checkCaca` hides the caca because the status is no longer Dirty, and `destroyPrefabPipi` clears the pipi prefab under the child named `panal`. Finally the `panal` child itself is deactivated, so the nappy graphic disappears.

I am deliberately not playing a new Animator state for removal. The controller is known to have Abrir, Cerrar and Cambiar, and I do not want to depend on a state that may not exist. Hiding the `panal` child is grounded in the hierarchy the component already relies on, since `destroyPrefabPipi` looks that child up by name. The `BoxCollider` belongs to the component's own game object, not to the child, so the baby still receives collisions from a new nappy while the child is hidden. I leave the Animator where Abrir left it. Cambiar replays anyway when the new nappy goes on.

The drag should obey the same page rule as the tap. Today that rule is written inline in `tapOrDragPanal` as `root.currentScrollPage != 3 && root.currentScrollPage != 2`. I pull it into a small private predicate and use it in both `tapOrDragPanal` and `OnDragStart`. The two gestures then cannot drift apart. The tap condition keeps exactly the same meaning: the page check combined with the status being Dirty. `startHerramientaPanal` still skips the page check, as it does now, and the tool path through `UIRootScene4`, which calls `SetIsPanalOpen(false)` and then `startHerramientaPanal()`, is untouched. Like the tap, the drag needs `root`, which `Start` looks up, so the existing ordering requirement simply extends to the drag.

For refitting, the collision handler accepts two cases. One is the existing dirty-and-open change. The other is a Removed nappy, whatever `isPanalOpen` is; on the path I add it is always false. Both end the same way: Cambiar, `BoxCollider` re-enabled, `bebeMeado` cleared, Clean, closed, and then `checkCaca`. Only the Removed case shows the `panal` child again. Limiting that call to Removed matters. In the dirty case the child was never hidden, so calling it there would be wasted work. It would also drag the child lookup into a path that today never needs the `panal` child to exist.

The helper that shows or hides the `panal` child checks for a missing child and simply does nothing then. That guard exists to serve the feature, not as a general hardening pass. A test scene built without a `panal` child can still take the Removed refit path without throwing. `destroyPrefabPipi` keeps its current unguarded lookup, which I leave alone. The removal path calls it, so dragging off a nappy still assumes the child exists, just as calling `destroyPrefabPipi` directly does today.

Take an example. A nappy is Dirty, the scroll page is 1 and the nappy is open. Today a drag does nothing, and the status stays Dirty with the caca at alpha 1. With the new code, the drag passes the page check and the status becomes Removed. `isPanalOpen` becomes false, the caca alpha becomes 0, the first child under `panal` is destroyed if there is one, and `panal` is deactivated. If a `3_panal` collider then hits the baby, today nothing happens because the status is not Dirty. Now the child is shown, Cambiar plays, `bebeMeado` is set false and the status is Clean with the caca at alpha 0.

A second example runs through the old path. The nappy is Dirty and open, having been opened by a tap so the caca alpha is 1, and a `1_panal` collides. Today the result is Clean and closed with the caca still at 1. Afterwards it is Clean and closed with the caca at 0. This is the one difference a caller on the existing path will notice, and the task names it. If the nappy is Dirty but closed, neither version reacts to the collision. If the page is 2 or 3, the drag does nothing, just as the tap does nothing.

Other edge cases are straightforward. A drag on a Clean or Removed nappy is a no-op, because `quitarPanal` returns early. `checkPanalBebe` only closes an open nappy, and a Removed nappy is never open on this path, so it stays inert. `tapOrDragPanal` and `startHerramientaPanal` still require Dirty, so a Removed nappy cannot be reopened before a new one goes on. Keeping `actualStatus` a public field means the other manager can still mark the nappy Dirty directly, and the tests can still force Removed. The comment in the tap branch saying only a Dirty nappy reaches it remains true.

The file's header comment describes the collision rule and the tap rule precisely, so it has to grow. It should say what a drag does and that a Removed nappy also accepts a new one. It should also mention that the caca is hidden on the change. The comment about `BoxCollider` being re-enabled stays accurate.

Tests should pin down several things. A drag on an open Dirty nappy on an allowed page yields Removed, closed, caca alpha 0 and an inactive `panal` child. A drag on page 2 or 3, or on a closed nappy, changes nothing. A `1_panal` collision on a Removed nappy yields Clean, with `bebeMeado` false and the child active again. The existing dirty-open change should now leave the caca at alpha 0. One more case matters: the bottle check sees Removed after a removal and no longer sees it after a refit.

@@ -1,9 +1,12 @@
 /*
  * Tracks a baby's nappy as Clean, Dirty or Removed and opens or closes it through the Abrir and
  * Cerrar Animator states. A tap only acts on a Dirty nappy while the UIRootScene4 scroll page is
- * neither 2 nor 3. startHerramientaPanal opens the nappy without that page check. When an object
- * named 1_panal or 3_panal collides while the nappy is Dirty and open, it plays Cambiar, clears
- * bebeMeado on the baby and returns to Clean.
+ * neither 2 nor 3. startHerramientaPanal opens the nappy without that page check. Dragging an open
+ * Dirty nappy on those same pages takes it off: the status becomes Removed, the caca sprite and the
+ * child named panal are hidden and any pipi prefab under it is destroyed. When an object named
+ * 1_panal or 3_panal collides while the nappy is Dirty and open, or while it is Removed, it shows
+ * the panal child again, plays Cambiar, clears bebeMeado on the baby, hides the caca sprite and
+ * returns to Clean.
  */
 using UnityEngine;
 
@@ -33,6 +36,10 @@
 	
 	void OnDragStart()
 	{
+		if (isPaginaPanal())
+		{
+			quitarPanal();
+		}
 	}
 	
 	void OnTap()
@@ -40,9 +47,17 @@
 		tapOrDragPanal();
 	}
 	
+	/// <summary>
+	/// Tap and drag only act on the nappy while the scroll page is neither 2 nor 3.
+	/// </summary>
+	private bool isPaginaPanal()
+	{
+		return root.currentScrollPage != 3 && root.currentScrollPage != 2;
+	}
+	
 	public void tapOrDragPanal()
 	{
-		if (root.currentScrollPage != 3 && root.currentScrollPage != 2 && actualStatus == statusPanalBebe.Dirty)
+		if (isPaginaPanal() && actualStatus == statusPanalBebe.Dirty)
 		{
 			if (isPanalOpen)
 			{
@@ -83,6 +98,24 @@
 	}
 	
 	/// <summary>
+	/// Takes an open Dirty nappy off the baby. Does nothing for a closed nappy or any other status.
+	/// </summary>
+	public void quitarPanal()
+	{
+		if (actualStatus != statusPanalBebe.Dirty || !isPanalOpen)
+		{
+			return;
+		}
+		
+		actualStatus = statusPanalBebe.Removed;
+		isPanalOpen = false;
+		// checkCaca hides the sprite for any status other than Dirty.
+		checkCaca();
+		destroyPrefabPipi();
+		mostrarPanal(false);
+	}
+	
+	/// <summary>
 	/// Shows or hides the caca sprite by alpha alone: 1 for Dirty, 0 for any other status.
 	/// </summary>
 	private void checkCaca()
@@ -107,6 +140,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates or deactivates the child named panal. Does nothing if there is no such child.
+	/// </summary>
+	private void mostrarPanal(bool visible)
+	{
+		Transform panal = gameObject.transform.FindChild("panal");
+		if (panal != null)
+		{
+			panal.gameObject.SetActive(visible);
+		}
+	}
+	
 	public void SetIsPanalOpen(bool newValue)
 	{
 		isPanalOpen = newValue;
@@ -116,14 +161,23 @@
 	{
 		if (collision.collider.name == "1_panal" || collision.collider.name == "3_panal") // Son los que se pueden meter debajo del culo del bebe
 		{
-			if (actualStatus == statusPanalBebe.Dirty && isPanalOpen)
+			bool cambiarSucio = actualStatus == statusPanalBebe.Dirty && isPanalOpen;
+			bool ponerNuevo = actualStatus == statusPanalBebe.Removed;
+			if (cambiarSucio || ponerNuevo)
 			{
+				if (ponerNuevo)
+				{
+					// The child named panal was hidden when the nappy was taken off.
+					mostrarPanal(true);
+				}
 				gameObject.GetComponent<Animator>().Play("Cambiar");
 				// The BoxCollider is re-enabled as part of the change.
 				gameObject.GetComponent<BoxCollider>().enabled = true;
 				this.animatorBebe.SetBool("bebeMeado", false);
 				actualStatus = statusPanalBebe.Clean;
 				isPanalOpen = false;
+				// A clean nappy never shows the caca sprite.
+				checkCaca();
 			}
 		}
 	}
